The welcome queue can hide the very owners it exists for. It keeps the 300 most recently active owners before anyone checks who has already been welcomed. Once more than 300 owners are active in the 14-day window, welcomed owners can fill the list while owners who never got a welcome drop off without a trace. When the limit applies, owners still waiting for a welcome should get places first, with the most recently active leading within each group. The limit of 300 rows stays, and queues that fit within it should come out as today.

The queue starts from account signals, keeps those with LastActivityAt inside the last 14 days, sorts them newest first and takes 300. Only after that does it ask the outreach messages which of those owners already have a non-failed OutreachWelcomeHelp message. The cap is therefore decided purely on recency, at a point where welcome status is not yet known.

That order is the cause of the problem. The final rows are ordered by ContactedByUser first, so the queue clearly means to put owners without a welcome at the top, assuming that flag is filled from the welcome lookup, as it probably is. But a sort can only arrange the rows that survive the cap. An owner who falls outside the newest 300 is gone before welcome status is considered, and the result gives no hint that anybody was left out.

Take 450 active owners where the newest 300 have all been welcomed and the other 150 have not. Under the present lines the candidates are exactly those 300 welcomed owners, so the queue has 300 rows and not one owner who still needs a welcome. Under the new lines the 150 waiting owners are chosen first and the 150 most recently active welcomed owners fill the rest. It is still 300 rows, but the useful ones are now in it.

The fix is to learn the welcome status of every active owner before cutting the list, and to cut by that status first and recency second. Raising the limit would only move the point at which the same thing happens. Dropping welcomed owners altogether would be simpler, but the rows carry the latest welcome's channel and time, so contacted owners are evidently meant to appear. They should yield their places only when places are short.

The lookup needs some care, because the cap also keeps the size of the id list in the message query bounded. Passing every active id in a single Contains would give that up. I split the active owners into batches of 300 and fetch only the distinct recipient ids for each batch, so each query carries no more ids than the existing one does. I start with a set of all active owner ids and subtract the welcomed ones as each batch returns. What remains is the set of waiting owners.

When there are 300 active owners or fewer, the cap removes nobody and the check has no purpose. I skip it in that case and use the active list as it stands, in the same newest-first order as before. So 120 active owners give the same candidates with no extra query, and exactly 300 do as well. At 301 the check runs as two batches, of 300 and of one. The cost above the limit is one small query per started batch, which seems fair for a correct selection. The queries run one after another, since a single database context does not support parallel ones.

What counts as a welcome has to mean the same thing in the check and in the later query that loads channel and timestamp. If the two drifted apart, an owner could be ranked as waiting and then shown as contacted. I put the template key and the failed-status condition into one shared query that both build on. An owner whose only welcome failed therefore remains unwelcomed in both places, and now also gets priority for a place when the queue is full.

The check and the detail query are separate reads, so a welcome sent between them can make an owner chosen as waiting come back with a sent message. That is harmless: the row shows the newer fact, and the final sort runs on the finished rows. I keep that sort for this reason, and also because the active list is ordered by recency alone when the cap does not apply. The early return for an empty list stays ahead of all the queries, so a quiet period still costs none of them.

OutreachDispatcher and SignupLeadService both take PlatformOutreachService through their constructors, and neither the constructor nor the signature of WelcomeQueueAsync is touched. What a consumer of the queue does notice is which owners appear once more than 300 are active: some welcomed owners give way to less recently active ones who are waiting. It still has to be checked that LoadSignalsAsync does not apply a recency limit of its own, because that would bring the same loss back one step earlier.

A test should seed more than 300 active owners, with the newest 300 welcomed and a few older ones not, and assert that every waiting owner is present and that the total is 300. A second should give one of the older owners only a failed welcome and expect that owner to be kept. A third should have more than 300 waiting owners and check that the most recent 300 win. A last one should stay at or below the limit and confirm that every active owner comes back.

@@ -1,5 +1,6 @@
 /*
- * Builds a welcome-outreach queue from account signals by keeping up to 300 owners active in the
+ * Builds a welcome-outreach queue from account signals by keeping up to 300 owners, those without a
+ * welcome first when more than that qualify. An owner qualifies by having been active in the
  * last 14 days. It then loads their non-failed welcome messages and their profiles in two batched
  * queries keyed by owner user ID. Each candidate becomes one row carrying its latest welcome,
  * verification flags and locale, and the rows are sorted before they are returned.
@@ -19,28 +20,55 @@
     public async Task<IReadOnlyList<WelcomeQueueRowDto>> WelcomeQueueAsync(
         CancellationToken ct)
     {
+        // Caps the rows returned and also the number of owner IDs sent in any single query.
+        const int queueLimit = 300;
+
         var signals = await LoadSignalsAsync(ct);
         // The window is measured from the current UTC time, so activity 13 days ago is kept and
         // activity 15 days ago is dropped.
         var since = DateTimeOffset.UtcNow.AddDays(-14);
-        // A generous cap that still bounds the comparison-sender query below.
-        var candidates = signals
+        var active = signals
             .Where(s => s.LastActivityAt >= since)
             .OrderByDescending(s => s.LastActivityAt)
-            .Take(300)
             .ToList();
-        // Returning early skips both database queries when no owner has recent activity.
-        if (candidates.Count == 0) return Array.Empty<WelcomeQueueRowDto>();
+        // Returning early skips every query below when no owner has recent activity.
+        if (active.Count == 0) return Array.Empty<WelcomeQueueRowDto>();
+
+        // Failed sends are excluded, so an owner whose only welcome failed still counts as not
+        // welcomed.
+        var welcomes = _db.OutreachMessages.AsNoTracking()
+            .Where(m => m.TemplateKey == "OutreachWelcomeHelp"
+                && m.Status != OutreachStatus.Failed);
+
+        // Cutting by activity alone could fill the queue with welcomed owners and drop the ones
+        // still waiting, so the welcome status is checked before the cap is applied.
+        var candidates = active;
+        if (active.Count > queueLimit)
+        {
+            var waiting = active.Select(s => s.OwnerUserId).ToHashSet();
+            foreach (var batch in active.Chunk(queueLimit))
+            {
+                var batchIds = batch.Select(s => s.OwnerUserId).ToList();
+                var alreadyWelcomed = await welcomes
+                    .Where(m => batchIds.Contains(m.RecipientUserId))
+                    .Select(m => m.RecipientUserId)
+                    .Distinct()
+                    .ToListAsync(ct);
+                waiting.ExceptWith(alreadyWelcomed);
+            }
+
+            candidates = active
+                .OrderByDescending(s => waiting.Contains(s.OwnerUserId))
+                .ThenByDescending(s => s.LastActivityAt)
+                .Take(queueLimit)
+                .ToList();
+        }
 
         var ids = candidates.Select(c => c.OwnerUserId).ToList();
 
-        // Failed sends are excluded, so an owner whose only welcome failed still counts as not
-        // welcomed; the timestamp falls back to the creation time when the message has no send
-        // time.
-        var welcomed = await _db.OutreachMessages.AsNoTracking()
-            .Where(m => ids.Contains(m.RecipientUserId)
-                && m.TemplateKey == "OutreachWelcomeHelp"
-                && m.Status != OutreachStatus.Failed)
+        // The timestamp falls back to the creation time when the message has no send time.
+        var welcomed = await welcomes
+            .Where(m => ids.Contains(m.RecipientUserId))
             .Select(m => new
             {
                 m.RecipientUserId,
@@ -63,7 +91,8 @@
             .ToDictionaryAsync(p => p.UserId, ct);
 
         // Rows are ordered by ContactedByUser, then by newest LastSeenUtc first, and a missing
-        // LastSeenUtc sorts last.
+        // LastSeenUtc sorts last. Candidates are pre-sorted by welcome status only when the cap
+        // was exceeded, so the full sort is applied to every queue.
         return candidates
             .Select(c =>
             {
